A receiver of a Create Groups response has to compare the response data and the status itself to tell that the whole request was turned down. Let the response answer that question directly, without changing what is sent, and document that response data may be null.

SaltCreateGroupsResponse exposes ResponseData and Status as two separate values, and a rejected request exists only as a combination of them. CreateGroupsRequestHandler answers an invalid argument by passing null for responseData together with an ErrorEntry. The constructor accepts that, but its parameter documentation only says "Response data for the Create Groups request", so nothing tells a reader that null is a legitimate value with a meaning. Each consumer has to work out the rule and repeat the two null checks.

I add a read-only IsRejected property next to Status. It is true when the body has a status and no response data. Testing Status alone would be too broad, because the constructor also accepts a status alongside data, which probably describes a request where only some groups failed. Testing ResponseData alone would also match a body with neither value. I put the property on the message and not on SaltCreateGroupsResponseBody, because the body is the type that gets serialized and I would have to check that every converter respects an ignore attribute. On the message it carries JsonIgnoreAttribute, as the neighbouring MessageBody does.

For a response built with null and an ErrorEntry, a caller today reads the two properties and combines them; with the new property, IsRejected gives true. For a response built with both a CreateGroupsResponseData and an ErrorEntry, it gives false. With data and a null status it is also false. A response that only sets the base Error has no status in its body, so it gives false too. That could surprise someone, so the property's summary tells callers to check Error separately.

The value is computed from the body on each read, so it follows a later assignment to Status. Existing constructor calls compile and behave as before, since only the parameter's documentation changes there. Tests should pin down the four combinations of null and non-null data and status, the case with only a base Error, and a rejected response read back from its JSON body.

@@ -58,7 +58,8 @@
         /// Constructor to create a correctly configured Message with parameters.
         /// </summary>
         /// <param name="routingSource">Incoming routing source to respond to.</param>
-        /// <param name="responseData">Response data for the Create Groups request.</param>
+        /// <param name="responseData">Response data for the Create Groups request, or null when the
+        /// whole request is rejected and only a status is returned.</param>
         /// <param name="status">Status of the response.</param>
         public SaltCreateGroupsResponse(IRoutingSource routingSource, SaltObjects.CreateGroupsResponseData responseData, ErrorEntry status)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -119,6 +120,21 @@
             set
             {
                 MessageBody.Status = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole request was rejected: the body has a status but no response data.
+        /// A response that only sets the base Error gives false, so check Error separately.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsRejected
+        {
+            get
+            {
+                // A status next to response data is not a rejection of the whole request.
+                var body = MessageBody;
+                return body.ResponseData == null && body.Status != null;
             }
         }
 
